When the user confirms the group dialog, the name comes back exactly as typed, so "Sales" and "Sales " end up as two different groups that look the same. After OK, the returned name should carry no whitespace at either end, and a box holding only whitespace should count as empty and be refused. A refusal should also put the user back in the name box, ready to type; today nothing returns the focus there after a click on OK. Enter and Escape should be used up by the dialog and not travel on to the focused control.

GroupName is a thin wrapper around textEdit1.Text: the getter hands back whatever the box holds. The OK handler only asks dxValidationProvider1.Validate() whether the content is acceptable and never touches the content itself. Any stray space from typing or pasting therefore survives a successful OK and reaches the caller. Names that differ only in such spaces are practically impossible to tell apart in a list, and a comparison by string treats them as different.

Take "  Sales " as input. At present validation passes, because the box is clearly not blank, and GroupName returns all eight characters. With the name tidied first, the box holds "Sales" when validation runs, and GroupName returns those five characters. Now take three spaces. At present the outcome depends entirely on how the provider's rule treats whitespace, which I would have to check in the library. If the box is trimmed first, the rule sees an empty string, and a rule meant to demand a non-blank name has to refuse that whichever way it treats spaces.

The obvious alternative is to trim in the GroupName getter. I decide against it for two reasons. Validation would still look at the untrimmed box, so the text being checked and the text being returned could disagree, and the spaces-only case would stay as uncertain as it is now. It would also alter what the property returns before anyone confirms anything, so a caller that sets a name and reads it back would get something else. Trimming at the moment of confirmation keeps both accessors as they are and makes the checked value and the returned value the same one.

The second weakness is what follows a refusal. The handler's comment explains that resetting the result to None keeps the form open, but staying open is all that happens. After a mouse click the focus is probably on the OK button, so the user sees the error and has to go back to the box by hand. The Load handler already starts the dialog with ActiveControl = textEdit1, and the same assignment is the natural way to return there. When the refusal comes from Enter pressed inside the box, the assignment changes nothing.

The third one is in the KeyDown handler. It reacts to Enter and Escape by calling the button handlers but leaves the event unmarked, so the key continues to whatever control has the focus. For an accepted name that hardly matters, since the dialog is closing. For a refused one the form stays open and the text box still receives an Enter that has already been dealt with, which in a single-line box probably means a beep. Setting SuppressKeyPress also sets Handled and drops the character message that would follow, so the key ends with the form. I do the same for Escape, because both branches treat the key as a command to the dialog.

I put the trimming, the check and the return of focus into one private method, AcceptName, which the OK handler calls where it now calls Validate directly. Enter already goes through simpleButtonOk_Click, so the click and the key keep sharing one path, and the handler still decides the DialogResult. The box is only written when trimming really changes something, which avoids a needless change notification for a clean name.

Some edge cases deserve a thought. Spaces inside a name, as in "North Sales", stay, since Trim only works on the ends. An existing name that was stored with padding loses it once the user confirms the dialog, even without typing; that is the wanted result, but it does count as a rename. After a refused whitespace-only entry the box is empty, so a later Cancel leaves GroupName as an empty string instead of the spaces. A caller should not be reading the name after Cancel anyway.

A test should put "  Sales " into GroupName, confirm, and expect OK together with "Sales". It should confirm three spaces and expect the dialog to stay open with textEdit1 as the active control, and check that a cancelled dialog returns a padded name untouched. For the keyboard, it should send Enter on an empty box and assert that the event arrives back with Handled and SuppressKeyPress both set. The opening comment needs to mention the trimming and the consumed keys as well, because it describes precisely this behaviour.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog that asks for one non-blank name and returns it through GroupName. OK closes with
- * OK only when the validation provider accepts the text box. Cancel closes with Cancel. Because
- * KeyPreview is on, Enter and Escape reach the form's KeyDown handler, which reuses the two button
- * handlers.
+ * A modal dialog that asks for one non-blank name and returns it through GroupName. OK trims the
+ * name and closes with OK only when the validation provider accepts what is left; otherwise the
+ * form stays open with the focus in the text box. Cancel closes with Cancel. Because KeyPreview is
+ * on, Enter and Escape reach the form's KeyDown handler, which reuses the two button handlers and
+ * keeps both keys from going on to the focused control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
       InitializeComponent();
     }
 
+    // Holds the text box content as it stands. Once the dialog has closed with OK, the name has no
+    // whitespace at either end.
     public string GroupName
     {
       get { return textEdit1.Text; }
@@ -34,9 +37,28 @@
       ActiveControl = textEdit1;
     }
 
+    // Trims the typed name and validates the result. A refused name puts the user back in the text
+    // box, because a click on OK may have moved the focus to the button.
+    private bool AcceptName()
+    {
+      // Trimming comes first, so that the validated text is the text GroupName returns and a name
+      // made of whitespace only is validated as an empty one.
+      string name = textEdit1.Text.Trim();
+      if (name != textEdit1.Text)
+      {
+        textEdit1.Text = name;
+      }
+      if (dxValidationProvider1.Validate())
+      {
+        return true;
+      }
+      ActiveControl = textEdit1;
+      return false;
+    }
+
     private void simpleButtonOk_Click(object sender, EventArgs e)
     {
-      if (!dxValidationProvider1.Validate())
+      if (!AcceptName())
       {
         // The OK button's own DialogResult is applied before Click runs, so resetting it to None
         // keeps the form open when validation fails.
@@ -57,10 +79,14 @@
       {
         // Enter goes through the same validation as a click.
         simpleButtonOk_Click(sender, e);
+        // The form may stay open after a refused name, so the text box must not get the key too.
+        // SuppressKeyPress also sets Handled.
+        e.SuppressKeyPress = true;
       }
       else if (e.KeyData == Keys.Escape)
       {
         simpleButtonCancel_Click(sender, e);
+        e.SuppressKeyPress = true;
       }
     }
 
